The input language flag that we draw at the caret is cut off near the edges of the editor. When the caret is on the last visible line, most of the flag falls below the bottom edge, and close to the right edge it runs out sideways. When the caret has no on-screen position, a stray flag can turn up in the top-left corner. The flag should stay fully inside the editor area whenever it fits there, remain next to the caret, and not be drawn at all while the caret is out of view. Away from the edges it should appear exactly where it does today.

The drawing handler already tries to deal with the bottom edge: it has a flag called alignToCaretBottom that switches between hanging the image down from the top of the caret and lifting it so that its lower side meets the bottom of the caret. The idea is sound, but the condition that feeds it is wrong. It takes the Top of the parent's client rectangle, adds the flag height, and compares that sum with the Bottom of the editor's client rectangle. The caret position never enters the calculation.

A client rectangle starts at zero, so the sum is simply the height of the flag. The comparison therefore asks whether the whole editor is shorter than the flag, which is almost never true in a real window. In practice the handler always takes the other branch and draws from caretBounds.Top, whatever line the caret is on.

Take an editor of 800 by 600 pixels, a flag of 32 by 32, and a caret at left 300, top 585, height 15. Today the sum is 32, 32 is not greater than 600, and the image goes to (300, 585). It needs rows down to 617, so 17 of its 32 rows are lost. With the caret's own top in the test, 585 plus 32 is 617, which is past 600, and the flag moves up to 568, ending exactly on the bottom edge.

The horizontal direction has no check at all, because caretBounds.Left is passed straight through. With the same sizes and a caret at left 790, top 100, only 10 of the 32 columns can show. I want the flag pulled back to 768 there. I prefer sliding it against the edge to flipping it to the other side of the caret: sliding moves it only as far as needed, so it does not jump by its full width when one more character is typed.

The third weakness is a caret that is not on screen. The handler uses whatever GetBoundsFromPosition returns without looking at it. For a position outside the laid-out view I expect an empty rectangle, though that should be confirmed against the control; in that case the image is drawn at (0, 0), nowhere near the caret. If the control instead returns real bounds outside the client area, then adding clamping alone would make things worse, since it would pin a flag to the nearest edge. So visibility has to be decided before the location is computed, and one check can cover both forms.

I do not want Rectangle.IntersectsWith for that check. A caret rectangle may have zero width, and at left 0 IntersectsWith would call it outside, which would hide the flag at the start of a line that touches the left edge. Comparing the four sides directly, with the right side allowed to equal the left edge of the contents, keeps that case visible, while an all-zero rectangle is rejected separately through IsEmpty.

There is a smaller trap in the existing bottom alignment. Lifting the flag to caretBounds.Bottom helps only if the caret line itself is fully visible. With a caret at top 590 and height 20, its bottom is 610, and aligning to that would still leave 10 rows outside. Taking the smaller of the caret bottom and the contents bottom gives 568 again. Finally both coordinates are held at the left and top edges, so a line half scrolled off the top shows its flag at row 0, and an editor smaller than the flag shows the upper left part of it instead of the lower part.

I put the visibility test and the placement into two small static methods that take only rectangles and a size. They depend on no control state, so the arithmetic can be read and checked apart from painting. The parent's client rectangle is no longer needed, as only the editor's own area matters for clipping. The flag is held in a local for the final drawing step, and the Point overload of DrawImage paints the image at its natural size, just as the overload with two coordinates does.

One assumption deserves a manual check. The handler draws at caretBounds and measures against ClientRectangle, so both must be in pixels. The present code already mixes them this way, but the comparison now really depends on it. If the control is set to lay out in another unit, the limits would need converting, so I would try the feature at a different display scale too. ClientRectangle probably also includes any scroll bars, so a flag may still slip slightly beneath one.

Tests should pin the numbers above: 568 for the low caret, 768 for the one near the right edge, nothing for an empty rectangle or a caret wholly outside, and an unchanged (300, 100) for a caret in the middle. A zero-width caret at left 0 is worth its own case. The panel is constructed by the main application from a document, and that path is untouched, as is the early return when the setting is off or no flag image exists.

@@ -158,16 +158,16 @@
 
         }
         /// <summary>
-        /// Draws the input language flag at the caret.
+        /// Draws the input language flag at the caret, keeping it inside the visible area of the editor.
+        /// Nothing is drawn while the caret is out of view.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RichEditViewCustomDrawEventArgs"/> instance containing the event data.</param>
         void OnCustomDraw(object sender, RichEditViewCustomDrawEventArgs e)
         {
-            Rectangle caretBounds = new Rectangle();
-
+            Rectangle caretBounds;
             Rectangle contents;
-            bool alignToCaretBottom;
+            Image flag;
 
             if (!OwnerApplication.Settings.ShowLanguageFlag || LanguageFlag == null)
 
@@ -175,13 +175,50 @@
 
             caretBounds = snapControl.GetBoundsFromPosition(snapControl.Document.CaretPosition);
 
-            contents = snapControl.Parent.ClientRectangle;
-            int bottom = contents.Top + LanguageFlag.Height;
             contents = snapControl.ClientRectangle;
 
-            alignToCaretBottom = bottom > contents.Bottom;
-
-            e.Cache.Graphics.DrawImage(LanguageFlag, caretBounds.Left, alignToCaretBottom ? caretBounds.Bottom - LanguageFlag.Height : caretBounds.Top);
+            if (!IsCaretVisible(caretBounds, contents))
+
+                return;
+
+            flag = LanguageFlag;
+
+            e.Cache.Graphics.DrawImage(flag, GetFlagLocation(caretBounds, flag.Size, contents));
+        }
+        /// <summary>
+        /// Determines whether any part of the caret lies inside the visible area.
+        /// </summary>
+        /// <param name="caretBounds">The bounds of the caret.</param>
+        /// <param name="contents">The visible area of the editor.</param>
+        /// <returns><c>true</c> if the caret is in view; otherwise, <c>false</c>.</returns>
+        static bool IsCaretVisible(Rectangle caretBounds, Rectangle contents)
+        {
+            if (caretBounds.IsEmpty)
+                return false;
+
+            // The caret may have no width, so touching the left edge counts as visible.
+            return caretBounds.Top < contents.Bottom && caretBounds.Bottom > contents.Top
+                && caretBounds.Left < contents.Right && caretBounds.Right >= contents.Left;
+        }
+        /// <summary>
+        /// Gets the location of the flag next to the caret, moved back from the edges of the visible area.
+        /// </summary>
+        /// <param name="caretBounds">The bounds of the caret.</param>
+        /// <param name="flagSize">The size of the flag.</param>
+        /// <param name="contents">The visible area of the editor.</param>
+        /// <returns>The upper left corner of the flag.</returns>
+        static Point GetFlagLocation(Rectangle caretBounds, Size flagSize, Rectangle contents)
+        {
+            int left = caretBounds.Left;
+            int top = caretBounds.Top;
+
+            if (left + flagSize.Width > contents.Right)
+                left = contents.Right - flagSize.Width;
+
+            if (top + flagSize.Height > contents.Bottom)
+                top = Math.Min(caretBounds.Bottom, contents.Bottom) - flagSize.Height;
+
+            return new Point(Math.Max(left, contents.Left), Math.Max(top, contents.Top));
         }
         /// <summary>
         /// Handles the loading of a spell checker dictionary.
